`/detachdb` always resets the release channel of the installation. Someone who detaches the databases only to move or service the files, and then reattaches them with `/attachdb` as the closing text says, still loses the channel setting and has to remember what it was.

Allow the operator to keep it by giving the extra word `keepchannel` on the command line, in any letter case. The operator should see before confirming that the channel will be kept, and the closing text must say truthfully what happened to it. Without the word, everything stays as it is today.

The command ends with a message that the RegistryKey of the ReleaseChannel is being reset, and then deletes the value `ReleaseChannel` in a try block. Nothing in those lines makes either step conditional. Once the operator has confirmed with `j` and the databases are detached, the value goes, whatever the reason for detaching was. That fits a machine being retired or set up afresh, but it is not the only use the command's own text has in mind.

Just before the reset, the text tells the operator to copy the required databases back into the directory and attach them with `/attachdb`. So a round trip is an expected use: detach, move or clean up files, attach again. After such a round the databases are back but the channel setting is not. The message does not print the old value either, so the operator cannot even note it down from the output. Whether some other part of the program writes a channel again later is something I still have to check, but it could hardly know the previous choice once the value is deleted.

I want this to be an explicit choice with the present behaviour as the default. Dropping the reset altogether would be simpler, but anyone who relies on it today would get a different result. A second yes/no question is the other thing the code suggests, since the command already reads one answer from the console. That would break anyone who pipes a single `j` into it: the second read would see end of input, and I would have to invent a meaning for that. An extra word on the command line leaves the existing dialogue alone.

For the word I take `keepchannel` without a leading slash. The command itself is registered with a slash, and I do not want the dispatcher to have any chance of taking the option for another command. How the dispatcher fills `args` is worth a check: it probably passes either the whole command line or the rest after the command name. I therefore look for the word at any position and compare with `OrdinalIgnoreCase`, which works in both cases. I also treat a null array as the word being absent, so that a caller who passes no arguments still gets today's behaviour.

Timing matters for the operator. If the option only showed its effect at the end, a misspelt word would be discovered after the value was gone. So when the word is recognised I print a line directly above the confirmation question, saying that the ReleaseChannel is kept. Someone who types `keepchanel` does not see that line and can still answer `n`. I considered rejecting unknown words, but surplus arguments are probably ignored today and I have no reason to turn them into errors here. The question itself, the accepted answer and the 89001 exception stay as they are.

Two invocations show the difference. With `/detachdb` and the answer `j`, the present lines print that the RegistryKey is being reset and call `DeleteValue("ReleaseChannel", false)`; the new lines do the same, in the same order and with the same text. With `/detachdb KeepChannel` and `j`, the present lines also delete the value, so a stored channel is lost. The new lines print the additional notice before the question, and at the end they report that the RegistryKey stays unchanged. The registry key is not opened at all in that case.

The reset consists of a message and a try block that belong together, so I move both into a private method, `ResetReleaseChannel`. `Execute` is then left with a plain either/or instead of a try block nested inside a condition. The behaviour on failure moves along unchanged: an exception while opening the key or deleting the value is logged as an error and the command carries on to its closing lines. A value that does not exist still raises nothing, because the second argument to `DeleteValue` remains `false`.

The comment at the top of the file says that the command removes the ReleaseChannel value, which would no longer hold in every case, so it has to mention the exception. The word itself becomes a constant, because both the lookup and the notice use it. If there is a help text or manual that lists the commands, it should probably mention `keepchannel` too, but that lies outside this change.

A test should pin down the argument lookup first: no arguments, the exact word, mixed case, the word after another argument, and a near miss such as `keepchanel`, which must not count. Beyond that, a manual run on a test machine should cover both paths: without the word a `ReleaseChannel` value is gone afterwards, with it the value is still there and identical. In the second run the notice must appear above the question, and the reset message must not appear anywhere in the output.

@@ -2,8 +2,8 @@
  * Detaches every database of the local SQL Server instance, the update database included. Before
  * that, it checks elevation, checks that MSSQL$HD runs on this machine and asks for explicit
  * confirmation. It then stops the update service, prints which databases must be copied back and
- * reattached, and removes the ReleaseChannel registry value. The command is registered with
- * DependencyNeeds None.
+ * reattached, and removes the ReleaseChannel registry value, unless the additional argument
+ * keepchannel is given. The command is registered with DependencyNeeds None.
  */
 using System.ServiceProcess;
 using Microsoft.Extensions.Logging;
@@ -16,6 +16,11 @@
     [Command("/detachdb", dependencyNeeds: Command.DependencyNeedsEnum.None)]
     internal class DetachDBCommand : DBCommand
     {
+        /// <summary>
+        /// Optional argument: the ReleaseChannel registry value is left as it is.
+        /// </summary>
+        private const string KeepReleaseChannelArg = "keepchannel";
+
         public DetachDBCommand(ILogger logger) : base(logger)
         {
         }
@@ -38,6 +43,12 @@
             }
 
             WriteLine("");
+            // Shown before the confirmation, so that a misspelt argument is noticed in time.
+            bool keepReleaseChannel = IsKeepReleaseChannelRequested(args);
+            if (keepReleaseChannel)
+            {
+                WriteLine("Der ReleaseChannel bleibt dabei erhalten (" + KeepReleaseChannelArg + ").");
+            }
             WriteLine("Sind Sie sicher, dass Sie alle Datenbanken TRENNEN möchten? (j/n)");
             // Only j, in either case, proceeds; any other input, or end of input, throws 89001
             // before any service is touched.
@@ -58,6 +69,35 @@
             WriteLine(Consts.DB_NAME_HD_Upd);
             WriteLine("sowie allfällig zugehörige Dokumentendatenbanken wieder ins Verzeichnis kopiert werden,");
             WriteLine("und mittels /attachdb angehängt werden!");
+            if (keepReleaseChannel)
+            {
+                WriteLine("Der RegistryKey des ReleaseChannels bleibt unverändert.");
+            }
+            else
+            {
+                ResetReleaseChannel();
+            }
+
+            WriteLine("--");
+            WriteLine("Alle Operationen erfolgreich abgeschlossen! Beende Programm...");
+            WriteLine("--");
+            return false;
+        }
+
+        /// <summary>
+        /// True if the keepchannel argument is given, at any position and ignoring case.
+        /// </summary>
+        private static bool IsKeepReleaseChannelRequested(string[] args)
+        {
+            return args != null &&
+                System.Array.Exists(args, a => string.Equals(a, KeepReleaseChannelArg, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Announces and performs the removal of the ReleaseChannel registry value.
+        /// </summary>
+        private void ResetReleaseChannel()
+        {
             WriteLine("Der RegistryKey des ReleaseChannels wird zurückgesetzt.");
             try
             {
@@ -72,11 +112,6 @@
             {
                 _logger.LogError(ex, "Fehler beim Löschen vom Wert des ReleaseChannels RegistryKey");
             }
-
-            WriteLine("--");
-            WriteLine("Alle Operationen erfolgreich abgeschlossen! Beende Programm...");
-            WriteLine("--");
-            return false;
         }
 
         /// <summary>
